When a paused play parameter is run, playback is told to play and then seeks to the anchor only if the speed already reads 0 at that instant. If the manager takes a moment to report that it has stopped, the seek is silently skipped and the picture can rest on a frame other than the one asked for.

Let whoever creates the executor say how long a pause may take to settle before the seek is given up. Existing callers, who give no such time, must keep today's behaviour. A negative time should be rejected.

The pause routine awaits `PlaybackManager.Play(param, false)` and then asks once whether `PlaybackManager.Speed == 0`. If so, it seeks to `param.Anchor`; if not, the lambda ends and the returned task completes normally. Nothing tells the caller that the anchor was never applied. The summary above the routine explains why the seek matters: a pause sent before the anchor time makes the teleporter ignore the anchor and send back the latest frame. The seek is the correction for that, so skipping it leaves exactly the wrong frame the routine is meant to avoid.

The weakness is the single reading. It assumes that once the `Play` task completes, `Speed` already reflects the pause. Nothing in the routine guarantees that; a manager that updates its speed from incoming stream state probably lags a little behind the command. I still have to check how each manager does it, but the routine should not depend on the answer. Skipping the seek while playback really is running is sensible, so the check itself stays. What is missing is some patience before the answer is taken as final.

Seeking unconditionally would be simpler, but it would drop the deliberate rule that only a stopped playback is moved to the anchor. A fixed delay before the check is no better: it slows down every pause, including those that settle at once, and still guesses a number. Reading `Speed` again until it is 0 or a limit passes costs nothing in the quick case and is bounded in the slow one. `Speed` is the only signal this routine already relies on, so I poll it rather than assume the manager offers some event.

The limit belongs to the caller, because how long a pause may reasonably take depends on the source and on how long the order can wait. The control orders construct the executor with a manager and a parameter, so I keep that two-argument constructor as a real overload and have it pass `TimeSpan.Zero` to a new three-argument one. I prefer that to an optional argument, since assemblies already compiled against the two-argument form keep working. The value is exposed as `PauseSettleTimeout`, next to the manager and the parameter.

Zero has to mean precisely what happens now. In `WaitForZeroSpeed` the speed is read first, and only when it is not 0 is the remaining time worked out. With a zero timeout the remainder is zero or below straight away, so the method returns false after one reading and without any delay. Existing callers therefore get one look at `Speed` and the same decision from it.

Take a manager whose `Speed` is still 1 when `Play` completes and drops to 0 about 120 ms later, with an anchor of 10:00:05 UTC. Under the present lines the check sees 1, no seek is made and the task completes. With a timeout of 500 ms, the new lines read 1 at once, read it again at roughly 50 and 100 ms, find 0 at about 150 ms and seek to 10:00:05. If the speed stays at 1 throughout, the wait ends after about 500 ms and no seek is made, the same outcome as today, only later.

The last pause between readings is cut to the time remaining, so a timeout of 20 ms waits about 20 ms and not a full 50 ms interval, and `Speed` is read once more after that wait before giving up. I measure with `Stopwatch`, so a change to the system clock cannot stretch or shorten the limit. A negative timeout has no useful meaning here, and quietly treating it as zero would hide a caller's mistake, so the constructor throws `ArgumentOutOfRangeException`. That also rules out the conventional infinite value of minus one millisecond, which is what I want: a pause that never settles must not leave an order waiting forever.

One risk deserves care. While the wait runs, another command may reach the same manager. If it starts playback, `Speed` stays away from 0 and the old seek is not made, which is right. If it pauses at a different anchor, the earlier routine could see 0 and seek to its own, older anchor. That overlap is already possible between `Play` and the seek, but a long timeout widens it, so callers should choose short values. It is another reason to leave the default at zero.

Tests should use a fake manager with a scripted `Speed`. They should pin down that the two-argument constructor reads the speed once and does not seek when it is 1; that a speed reaching 0 within the limit gives exactly one seek, to the anchor and after `Play`; that a speed never reaching 0 gives no seek and a task that still completes; and that a negative timeout throws at construction.

@@ -1,7 +1,8 @@
 /*
  * Translates one PlayParameter into calls on a playback manager. Live parameters go live and
  * frame-step operations step once. Playing or Paused operations either play or run a
- * play-then-seek pause routine. Orders create one executor per command with the target manager and
+ * play-then-seek pause routine. The seek waits up to PauseSettleTimeout for the playback to stop;
+ * by default it does not wait. Orders create one executor per command with the target manager and
  * parameter, then call RunPlayParameterCommand.
  */
 using Dranetia.Phoenix.DataTypes.Extensions;
@@ -9,20 +10,40 @@
 using Dranetia.Phoenix.Interfaces.Streaming;
 using Dranetia.Phoenix.UI.Playback.Managers;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Dranetia.Phoenix.UI.ControlOrder
 {
     public class PlaybackCommandExecutor
     {
+        // How long to wait between two readings of Speed while a pause settles.
+        private static readonly TimeSpan PauseSettlePollInterval = TimeSpan.FromMilliseconds(50);
+
         public PlaybackCommandExecutor(IPlaybackManager playbackManager, PlayParameter param)
+            : this(playbackManager, param, TimeSpan.Zero)
         {
+        }
+
+        /// <param name="pauseSettleTimeout">
+        /// How long a pause may take to bring the speed to 0 before the seek to the anchor is given up.
+        /// Zero reads the speed once, right after Play.
+        /// </param>
+        public PlaybackCommandExecutor(IPlaybackManager playbackManager, PlayParameter param, TimeSpan pauseSettleTimeout)
+        {
+            if (pauseSettleTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pauseSettleTimeout), "The pause settle timeout cannot be negative.");
+            }
+
             PlaybackManager = playbackManager;
             PlayParameter = param;
+            PauseSettleTimeout = pauseSettleTimeout;
         }
 
         public IPlaybackManager PlaybackManager { get; }
         public PlayParameter PlayParameter { get; }
+        public TimeSpan PauseSettleTimeout { get; }
 
         public Task RunPlayParameterCommand()
         {
@@ -63,6 +84,7 @@
         /// <summary>
         /// Game plan on pausing video, due to a bug in the teleporter, 
         /// if the pause command is sent before the anchor time, it will ignore the anchor and send back the latest frame.
+        /// The seek that corrects this needs a stopped playback, so the speed gets up to PauseSettleTimeout to reach 0.
         /// </summary>
         private Task RunPauseParameterCommand(PlayParameter param)
         {
@@ -72,13 +94,35 @@
             {
                 await PlaybackManager.Play(param, false);
 
-                // Seeks to the anchor only if the speed is 0 after Play. The anchor is converted
-                // to a UTC DateTime for Seek.
-                if (PlaybackManager.Speed == 0)
+                // Seeks to the anchor only if the speed is 0 after Play, or becomes 0 within the
+                // settle timeout. The anchor is converted to a UTC DateTime for Seek.
+                if (await WaitForZeroSpeed())
                 {
                     await PlaybackManager.Seek(param.Anchor.ToDateTimeUtc());
                 }
             });
         }
+
+        /// <summary>
+        /// Returns true as soon as the speed reads 0, or false if it has not done so within PauseSettleTimeout.
+        /// </summary>
+        private async Task<bool> WaitForZeroSpeed()
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            // Speed is read before the time is checked, so a zero timeout still gets one reading.
+            while (PlaybackManager.Speed != 0)
+            {
+                var remaining = PauseSettleTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                await Task.Delay(remaining < PauseSettlePollInterval ? remaining : PauseSettlePollInterval);
+            }
+
+            return true;
+        }
     }
 }
